The MSFS plan export writes a waypoint's runway number and designator with the same few statements repeated for the departure airport, the SID, the STAR and the destination. The destination repeats them three times, because a visual straight-in approach and no approach at all have separate but identical branches. Any change to how a runway is written has to be made in every copy, and a missed one would give a plan that disagrees with itself. Please have the runway rule stated once and the destination fallback stated once. The exported file must stay exactly as it is today.

The exporter writes a runway as one or two elements. RunwayNumberFP holds the number with its leading zeros trimmed, and RunwayDesignatorFP follows only when the designator is neither null nor empty. That rule is spelled out six times: for the departure airport, for each SID waypoint, for each STAR waypoint, for a non-visual approach, for a VisualStraightIn approach, and for a destination with no approach selected.

I compare the six copies before merging anything, since near-duplicates often hide a deliberate difference. Here they agree. Each calls TrimStart('0') on RwyNumber, each tests RwyDesignator with IsNullOrEmpty, and each uses the same six leading spaces inside the string literal for both elements. The only variation is String against string in the null check and a stray space before one closing parenthesis, neither of which reaches the output. One shared routine can therefore serve all six without an option or a flag.

The destination has a second layer of repetition. The code first asks whether ActiveApproach is null, then whether its Type differs from VisualStraightIn, and the two negative answers lead to separate blocks with the same body. The comment on the second block even says it is the same fallback as for a visual approach. What the code really decides is one thing: whether there is a non-visual approach to take the runway from. I want the condition to say that, with a single else for everything else.

For the shared part I add a private static method, AppendRunwayElements, which takes the StringBuilder, the runway number and the designator. I pass two strings instead of a runway object on purpose. The runways come from ActiveDepartureRunway, ActiveArrivalRunway, the ActiveRunway of the SID and of the STAR, and the Runway of the approach. They are probably all the same type, but these lines do not depend on that, and the method needs nothing beyond the two text values.

I considered a larger helper that would write a whole ATCWaypoint. The elements around the runway differ by case, though: DepartureFP for the SID, ArrivalFP for the STAR, SuffixFP and ApproachTypeFP for the approach. Such a helper would need a handful of optional arguments and would be harder to read than what it replaces. Building the document through an XML writer would be a bigger step still and would risk changing whitespace. The runway pair is the piece that truly repeats, so I stop there.

Take a departure runway with RwyNumber "09" and RwyDesignator "L". The present lines give a RunwayNumberFP element containing 9, then a RunwayDesignatorFP element containing L. Under the new lines the departure passes "09" and "L" to AppendRunwayElements, which trims the number to 9, appends that element, finds the designator non-empty and appends L. The text and the order are the same. With "27" and an empty designator, both versions write 27 and no designator element.

For the destination, suppose ActiveApproach has Type VisualStraightIn and the active arrival runway is "04" with designator "R". Today the inner else writes 4 and R. If ActiveApproach is null instead, the outer else writes 4 and R from its own copy. In the new form both cases fail the combined condition and reach the same else, which writes 4 and R. A non-visual approach still writes its suffix when present, then its TypeStr, and then its own runway.

The combined condition relies on && stopping early: when ActiveApproach is null, its Type is never read, so the null case stays as safe as it is with nested checks. The missing arrival runway also has to survive. Today a null from ActiveArrivalRunway(Type) means that the destination waypoint carries no runway elements, and I keep that null check around the call. It belongs at the call site, because only the arrival side treats a missing runway as acceptable.

The departure is different: it has no null check, and a null runway fails there. I leave that as it is, since quietly leaving the elements out would be a change in behaviour. I do hold the departure and arrival runways in locals, because two values are now read from each. Today ActiveArrivalRunway(Type) is asked up to four times for one destination. Asking once gives the same result as long as the lookup is stable during an export, which is probably so and is already assumed by the present code.

One oddity stays put. A number made only of zeros, such as "00", trims to nothing and gives an empty RunwayNumberFP element. The present departure comment admits this, and the new lines do the same. I move that explanation onto AppendRunwayElements, where the trimming now happens. The departure comment about calling ActiveDepartureRunway(Type) again for each use would become false, so I replace it with one that states only the non-null requirement.

Callers should notice nothing. ExportToMSFSFile keeps its name, its parameter and its return type, and the new method is private. The tests already export plans to temporary files, in one case with AppSettings.ExportProcedures put back to true afterwards, so both settings are probably exercised to some degree. I still have to check whether any of them looks at the runway elements.

A test for this should pin down the output text. Useful cases are a zero-padded number with a designator, a two-digit number without one, and SID and STAR waypoints that carry their own runways. For the destination, I would export the same plan once with no approach and once with a VisualStraightIn approach and require identical destination waypoints, then check that a non-visual approach uses its own runway. A destination with no active arrival runway should yield neither element.

@@ -113,16 +113,10 @@
             sb.AppendLine("  <ATCWaypoint id=\"" + DepartureAirport.IcaoCode + "\">");
             sb.AppendLine("    <ATCWaypointType>Airport</ATCWaypointType>");
             sb.AppendLine("    <WorldPosition>" + Geo.DecLatToDeg(DepartureAirport.Position.Latitude, true, true) + ", " + Geo.DecLonToDeg(DepartureAirport.Position.Longitude, true, true) +  ", " + Helper.CreateExportAltitudeString((int)DepartureAirport.Elevation, decimalPlaces: 0, trimTo: true) + "</WorldPosition>");
-            // TrimStart('0') removes leading zeros, so runway "09" is written as 9 and "27" stays
-            // 27; a number made only of zeros would become empty. ActiveDepartureRunway(Type) is
-            // called again for each use here, so it must keep returning a non-null runway.
-            sb.AppendLine("      <RunwayNumberFP>" + DepartureAirport.ActiveDepartureRunway(Type).RwyNumber.TrimStart('0') + "</RunwayNumberFP>" );
-            // The designator element is emitted only when the runway has one, such as "L" for
-            // runway 09L.
-            if (!String.IsNullOrEmpty(DepartureAirport.ActiveDepartureRunway(Type).RwyDesignator))
-            {
-                sb.AppendLine("      <RunwayDesignatorFP>" + DepartureAirport.ActiveDepartureRunway(Type).RwyDesignator + "</RunwayDesignatorFP>");
-            }
+            // ActiveDepartureRunway(Type) must return a non-null runway here; there is no fallback
+            // when it does not.
+            var departureRunway = DepartureAirport.ActiveDepartureRunway(Type);
+            AppendRunwayElements(sb, departureRunway.RwyNumber, departureRunway.RwyDesignator);
             sb.AppendLine("    <ICAO>");
             sb.AppendLine("      <ICAOIdent>" + DepartureAirportICAO + "</ICAOIdent>");
             sb.AppendLine("    </ICAO>");
@@ -264,11 +258,7 @@
                                 // Every SID waypoint written repeats the SID name and its
                                 // ActiveRunway, so ActiveRunway must be set whenever ActiveSID is.
                                 sb.AppendLine("    <DepartureFP>" + ActiveSID.Name + "</DepartureFP>");
-                                sb.AppendLine("      <RunwayNumberFP>" + ActiveSID.ActiveRunway.RwyNumber.TrimStart('0') + "</RunwayNumberFP>");
-                                if (!String.IsNullOrEmpty(ActiveSID.ActiveRunway.RwyDesignator))
-                                {
-                                    sb.AppendLine("      <RunwayDesignatorFP>" + ActiveSID.ActiveRunway.RwyDesignator + "</RunwayDesignatorFP>");
-                                }
+                                AppendRunwayElements(sb, ActiveSID.ActiveRunway.RwyNumber, ActiveSID.ActiveRunway.RwyDesignator);
                                 sb.AppendLine("    <ICAO>");
                                 // The region is taken from the departure airport rather than the
                                 // waypoint. ICAOIdent keeps the raw identifier, including any "-"
@@ -369,11 +359,7 @@
                                 // Each STAR waypoint carries the STAR name and its ActiveRunway,
                                 // so ActiveRunway must be non-null whenever ActiveSTAR is set.
                                 sb.AppendLine("    <ArrivalFP>" + ActiveSTAR.Name + "</ArrivalFP>");
-                                sb.AppendLine("      <RunwayNumberFP>" + ActiveSTAR.ActiveRunway.RwyNumber.TrimStart('0') + "</RunwayNumberFP>");
-                                if (!String.IsNullOrEmpty(ActiveSTAR.ActiveRunway.RwyDesignator))
-                                {
-                                    sb.AppendLine("      <RunwayDesignatorFP>" + ActiveSTAR.ActiveRunway.RwyDesignator + "</RunwayDesignatorFP>");
-                                }
+                                AppendRunwayElements(sb, ActiveSTAR.ActiveRunway.RwyNumber, ActiveSTAR.ActiveRunway.RwyDesignator);
                                 sb.AppendLine("    <ICAO>");
                                 // The region comes from the destination airport, and ICAOIdent
                                 // keeps the raw identifier, as in the SID loop.
@@ -391,49 +377,26 @@
                 sb.AppendLine("  <ATCWaypoint id=\"" + DestinationAirport.IcaoCode + "\">");
                 sb.AppendLine("    <ATCWaypointType>Airport</ATCWaypointType>");
                 sb.AppendLine("    <WorldPosition>" + Geo.DecLatToDeg(DestinationAirport.Position.Latitude, true, true) + ", " + Geo.DecLonToDeg(DestinationAirport.Position.Longitude, true, true) + ", " + Helper.CreateExportAltitudeString((int)DestinationAirport.Elevation, decimalPlaces: 0, trimTo: true) + "</WorldPosition>");
-                if (ActiveApproach != null)
-                {
-                    // A non-visual approach supplies its suffix when present, its TypeStr and its
-                    // own runway. A VisualStraightIn approach is handled the same way as having no
-                    // approach at all, and uses the airport's active arrival runway.
-                    if (ActiveApproach.Type != ApproachType.VisualStraightIn)
-                    {
-                        if (!string.IsNullOrEmpty(ActiveApproach.Suffix))
-                        {
-                            sb.AppendLine("      <SuffixFP>" + ActiveApproach.Suffix + "</SuffixFP>");
-                        }
-                        sb.AppendLine("      <ApproachTypeFP>" + ActiveApproach.TypeStr + "</ApproachTypeFP>");
-                        sb.AppendLine("      <RunwayNumberFP>" + ActiveApproach.Runway.RwyNumber.TrimStart('0') + "</RunwayNumberFP>");
-                        if (!string.IsNullOrEmpty(ActiveApproach.Runway.RwyDesignator))
-                        {
-                            sb.AppendLine("      <RunwayDesignatorFP>" + ActiveApproach.Runway.RwyDesignator + "</RunwayDesignatorFP>");
-                        }
-                    }
-                    else
-                    {
-                        // When ActiveArrivalRunway(Type) returns null, the destination waypoint is
-                        // written with no runway elements at all.
-                        if (DestinationAirport.ActiveArrivalRunway(Type) != null)
-                        {
-                            sb.AppendLine("      <RunwayNumberFP>" + DestinationAirport.ActiveArrivalRunway(Type).RwyNumber.TrimStart('0') + "</RunwayNumberFP>");
-                            if (!String.IsNullOrEmpty(DestinationAirport.ActiveArrivalRunway(Type).RwyDesignator))
-                            {
-                                sb.AppendLine("      <RunwayDesignatorFP>" + DestinationAirport.ActiveArrivalRunway(Type).RwyDesignator + "</RunwayDesignatorFP>");
-                            }
-                        }
-                    }
+                // A non-visual approach supplies its suffix when present, its TypeStr and its own
+                // runway. A VisualStraightIn approach is handled the same way as having no
+                // approach at all, and uses the airport's active arrival runway.
+                if (ActiveApproach != null && ActiveApproach.Type != ApproachType.VisualStraightIn)
+                {
+                    if (!string.IsNullOrEmpty(ActiveApproach.Suffix))
+                    {
+                        sb.AppendLine("      <SuffixFP>" + ActiveApproach.Suffix + "</SuffixFP>");
+                    }
+                    sb.AppendLine("      <ApproachTypeFP>" + ActiveApproach.TypeStr + "</ApproachTypeFP>");
+                    AppendRunwayElements(sb, ActiveApproach.Runway.RwyNumber, ActiveApproach.Runway.RwyDesignator);
                 }
                 else
                 {
-                    // This is the same fallback as for a visual approach, taken when no approach
-                    // is selected.
-                    if (DestinationAirport.ActiveArrivalRunway(Type) != null)
-                    {
-                        sb.AppendLine("      <RunwayNumberFP>" + DestinationAirport.ActiveArrivalRunway(Type).RwyNumber.TrimStart('0') + "</RunwayNumberFP>");
-                        if (!String.IsNullOrEmpty(DestinationAirport.ActiveArrivalRunway(Type).RwyDesignator))
-                        {
-                            sb.AppendLine("      <RunwayDesignatorFP>" + DestinationAirport.ActiveArrivalRunway(Type).RwyDesignator + "</RunwayDesignatorFP>");
-                        }
+                    // When ActiveArrivalRunway(Type) returns null, the destination waypoint is
+                    // written with no runway elements at all.
+                    var arrivalRunway = DestinationAirport.ActiveArrivalRunway(Type);
+                    if (arrivalRunway != null)
+                    {
+                        AppendRunwayElements(sb, arrivalRunway.RwyNumber, arrivalRunway.RwyDesignator);
                     }
                 }
                 sb.AppendLine("    <ICAO>");
@@ -469,6 +432,20 @@
             Speech.SpeechExchangeMgr.PublishPhrase("Exported MSFS PLN File to " + Path.GetFileName(FilePath), "", Speech.SpeechExchangeEventType.PublishInfo);
         }
 
+        /// <summary>
+        /// Appends the runway number of an ATCWaypoint and, only when the runway has one, its
+        /// designator, such as "L" for runway 09L. TrimStart('0') removes leading zeros, so "09" is
+        /// written as 9 and "27" stays 27; a number made only of zeros would become empty.
+        /// </summary>
+        private static void AppendRunwayElements(StringBuilder sb, string rwyNumber, string rwyDesignator)
+        {
+            sb.AppendLine("      <RunwayNumberFP>" + rwyNumber.TrimStart('0') + "</RunwayNumberFP>");
+            if (!String.IsNullOrEmpty(rwyDesignator))
+            {
+                sb.AppendLine("      <RunwayDesignatorFP>" + rwyDesignator + "</RunwayDesignatorFP>");
+            }
+        }
+
 
     }
 }
